The expiry read from a token reply is only understood when it is a written date. Many token servers instead send how many seconds the token lives, as in `expires_in`, or a Unix time. For those servers the whole token call fails with a format error, even though the reply holds a good token.

Please accept a lifetime in seconds and a Unix time in seconds or milliseconds as expiry values, and store the matching UTC time in the same format as today. Written dates must keep giving exactly the result they give now, including the configured culture.

The expiry path of an OAuth configuration points at one value in the server's reply, and `SetRefreshTokenSettings` hands that value straight to `ParseDateTime`. That method has two branches, one with a configured culture and one without, and both end in `Convert.ToDateTime`. So the only expiry the code understands is a written calendar date.

That is a narrow reading for a token client. The usual OAuth 2 reply carries `expires_in`, a whole number of seconds counted from the moment the token is issued. Other servers send an absolute time as a count since 1 January 1970, in seconds or in milliseconds. None of these is a date to `Convert.ToDateTime`. A string made only of digits raises `FormatException` there, whichever culture is configured.

An operator cannot get round this by leaving the expiry out. The rule next to the path checks is that a refresh token without an expiry is rejected. A server that returns a refresh token together with `expires_in` therefore fits neither setup: with the expiry path the number fails to parse, and without it the configuration is refused.

Take a reply whose expiry value is "3600", received at 10:00:00 UTC on 1 May 2024. Today `ParseDateTime` passes "3600" to `Convert.ToDateTime` and the call ends in the exception. Under the new code the number is added to the time of receipt, and 11:00:00 UTC on the same day is written to `auth.TokenExpiry` through `TransformRsrc.UTC_FORMAT`. For "1893456000" the present result is again an exception, while the new one is midnight UTC on 1 January 2030. The same instant sent as "1893456000000" gives the same stored text.

The main design question is how to tell the three numeric forms apart. A setting on the `OAuth` object would be explicit, but it means a new stored property and a change well outside this helper. Size separates the forms well enough. A number below 1,000,000,000 is a lifetime, since that many seconds is more than thirty-one years and no token lives so long. As a Unix time the same number is a moment in September 2001, so any expiry worth storing today lies above it.

From 100,000,000,000 upwards I read the number as milliseconds. In seconds that figure lands in the year 5138, while in milliseconds it is March 1973, so current times in the two units sit far apart on either side of it. I also set an upper end of 10,000,000,000,000, which is November 2286 in milliseconds. Past that point the number is not a sensible Unix time. It might be a fourteen digit date and time run together, and reading that as milliseconds would quietly store a date centuries away. Such values go on to `ParseDateTime` and fail there as they do now. The upper end also keeps `AddMilliseconds` far from the limits of `DateTime`.

One ambiguity remains. An eight digit compact date such as "20301231" is now taken as a lifetime of about 235 days, where before it raises an exception. I accept this, because real lifetimes share the range: a year is 31,536,000 seconds. Carving out numbers that happen to look like dates would make the rule hard to predict for the far more common case. The comment beside the limits states the ranges, so the choice is easy to find.

Written dates must not change at all, so the number check has to be strict. I allow digits with white space around them and nothing else: no sign, no decimal point, no group separator. A looser style would be risky, because text such as "1.5" can be a valid short date in some cultures and already yields a result. The number is parsed with the invariant culture, as it is a protocol value and not text meant for people. The configured culture still applies to dates only.

A lifetime needs a starting point. I take the clock as the first thing in `SetRefreshTokenSettings`, before any value is read from the reply, so that decoding and encrypting do not push the stored expiry later. The time in the reply's own date header is an alternative, but it brings the server's clock into a value that is probably compared with the local one later, and any skew between the two would end up in the expiry. The local clock is off only by the network delay, which is short next to a normal lifetime.

Taking the clock inside that method also suits its callers. The proxied token handler calls `SetRefreshTokenSettings` directly with the response and the configuration, while the refresh handler goes through `ParseResponse`. Keeping the signature as it is gives both paths the new behaviour without either of them having to pass a time.

I keep `ParseDateTime` as the parser for written dates, with its present signature, and place the number check in front of it in a separate method. It is internal, so other code in the assembly or its tests may call it, and a caller there should not find that a date parser has started to depend on the current time. Its two branches and a numeric value would make three places that turn a `DateTime` into the stored text. I move that step into one small method so the stored format cannot drift between sources. The conversion to universal time stays in the date branches, where a value without a zone is read as local. A numeric result is in UTC already, because both the received time and the epoch carry that kind.

An expiry of "0" becomes a lifetime of zero, so the token counts as expired the moment it arrives. Some servers may mean "never" by it, but nothing in the reply says so, and an early refresh is safer than trusting a token for ever. A negative number is not accepted as a lifetime and takes the date path exactly as today. Digits that do not fit a `long` also fail the number check and go the same way.

Tests should go through `SetRefreshTokenSettings` with a JSON reply, since that is where the clock is taken. For "3600" the stored time should lie between an hour after a clock reading before the call and an hour after one following it, allowing for whatever precision the stored format has. The Unix forms can be compared exactly, with the seconds and milliseconds examples giving equal text. The edges deserve their own cases: 999999999 is a lifetime, 1000000000 is 9 September 2001 at 01:46:40 UTC, 99999999999 is still seconds, 100000000000 is 3 March 1973 at 09:46:40 UTC, and 10000000000000 still raises `FormatException`.

The other half of the tests should hold the date path still. A date with "Z", a date with an offset, a date without a zone and a day-first date under a configured culture should each store the same text as before. A padded number, such as one surrounded by line breaks in an XML reply, should be read like the bare number. What a caller notices is limited to replies whose expiry is a whole number in the accepted range: those now give a token and a stored expiry where they used to give an exception.

@@ -5,10 +5,12 @@
  * are filled in by ReplaceSpecialTokens before use. ParseResponse also changes the passed OAuth
  * object: it stores the encrypted refresh token, sets the expiry in UTC and may switch
  * PersistToken on. Values are read from the reply by the JSON or XML reader, chosen by
- * ResponseMimeType.
+ * ResponseMimeType. The expiry may arrive as a written date, as a lifetime in seconds or as a
+ * Unix time in seconds or milliseconds.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Net;
@@ -37,6 +39,26 @@
         /// content type.
         /// </summary>
         const string URL_FORM_ENCODED_HEADER = "application/x-www-form-urlencoded";
+        /// <summary>
+        /// A numeric expiry below this value is a lifetime in seconds (at most about 31 years).
+        /// From this value on it is a Unix time in seconds; the value itself is in September 2001.
+        /// </summary>
+        const long UNIX_SECONDS_START = 1000000000L;
+        /// <summary>
+        /// From this value on a numeric expiry is a Unix time in milliseconds. The value is in
+        /// March 1973 as milliseconds, but in the year 5138 as seconds.
+        /// </summary>
+        const long UNIX_MILLISECONDS_START = 100000000000L;
+        /// <summary>
+        /// Numbers from this value on (November 2286 in milliseconds) are not taken as a Unix time.
+        /// </summary>
+        const long UNIX_MILLISECONDS_END = 10000000000000L;
+        /// <summary>
+        /// Only digits, with optional white space around them. Signs and separators are left out
+        /// because text such as "1.5" can be a date in some cultures.
+        /// </summary>
+        const NumberStyles EXPIRY_NUMBER_STYLE = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+        static readonly DateTime UNIX_EPOCH = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
         
         internal static RestClient GetClient(OAuth auth)
         {
@@ -257,6 +279,9 @@
         }
         public static void SetRefreshTokenSettings(IRestResponse response, OAuth auth)
         {
+            // A lifetime in seconds counts from here. The clock is read before the reply is
+            // processed, so that this work does not move the expiry to a later time.
+            var receivedUtc = DateTime.UtcNow;
             var hasRefreshToken = !string.IsNullOrEmpty(auth.RefreshPath);
             var hasExpiry = !string.IsNullOrEmpty(auth.ExpiryPath);
             // A refresh token without an expiry is rejected, but an expiry without a refresh token
@@ -287,8 +312,9 @@
                     return;
                 }
                 
-                // The expiry is stored as a UTC string in TransformRsrc.UTC_FORMAT.
-                auth.TokenExpiry = ParseDateTime(expiry, auth);
+                // The expiry is stored as a UTC string in TransformRsrc.UTC_FORMAT, whichever form
+                // the server sent it in.
+                auth.TokenExpiry = ParseExpiry(expiry, auth, receivedUtc);
             }
         }
         private static string GetTokenValue(IRestResponse response, OAuth auth)
@@ -330,24 +356,66 @@
                 throw new OAuthInvalidConfigException(string.Format(OAuthRsrc.OAUTH_RESPONSE_ERROR_PATH_INVALID, auth.ErrorPath));
             }
         }
+        private static string ParseExpiry(string expiry, OAuth auth, DateTime receivedUtc)
+        {
+            DateTime expiryUtc;
+            if (TryParseNumericExpiry(expiry, receivedUtc, out expiryUtc))
+            {
+                return FormatExpiry(expiryUtc);
+            }
+            // Everything that is not an accepted number is treated as a written date.
+            return ParseDateTime(expiry, auth);
+        }
+        private static bool TryParseNumericExpiry(string expiry, DateTime receivedUtc, out DateTime expiryUtc)
+        {
+            expiryUtc = DateTime.MinValue;
+
+            // The number is a protocol value, so the configured culture plays no part here.
+            long number;
+            if (!long.TryParse(expiry, EXPIRY_NUMBER_STYLE, CultureInfo.InvariantCulture, out number))
+            {
+                return false;
+            }
+            if (number >= UNIX_MILLISECONDS_END)
+            {
+                return false;
+            }
+
+            // The reply does not say which form it uses, so the size of the number decides.
+            if (number < UNIX_SECONDS_START)
+            {
+                expiryUtc = receivedUtc.AddSeconds(number);
+            }
+            else if (number < UNIX_MILLISECONDS_START)
+            {
+                expiryUtc = UNIX_EPOCH.AddSeconds(number);
+            }
+            else
+            {
+                expiryUtc = UNIX_EPOCH.AddMilliseconds(number);
+            }
+            return true;
+        }
+        private static string FormatExpiry(DateTime expiryUtc)
+        {
+            return expiryUtc.ToString(TransformRsrc.UTC_FORMAT);
+        }
         internal static string ParseDateTime(string dateTime, OAuth auth)
         {
             if (!string.IsNullOrEmpty(auth.CultureInfo))
             {
                 // The culture is built with user overrides enabled, so machine-level settings for
                 // that culture affect parsing.
-                System.Globalization.CultureInfo cultureInfo = new System.Globalization.CultureInfo(auth.CultureInfo, true);
+                var cultureInfo = new CultureInfo(auth.CultureInfo, true);
                 // A value with no zone is read as local time and shifted by the machine's UTC
                 // offset; a value with "Z" or an offset keeps its instant.
-                var result = Convert.ToDateTime(dateTime, cultureInfo).ToUniversalTime();
-                return result.ToString(TransformRsrc.UTC_FORMAT);
+                return FormatExpiry(Convert.ToDateTime(dateTime, cultureInfo).ToUniversalTime());
             }
             else
             {
                 // With no culture configured, the current thread culture decides how the date is
                 // parsed.
-                var result = Convert.ToDateTime(dateTime).ToUniversalTime();
-                return result.ToString(TransformRsrc.UTC_FORMAT);
+                return FormatExpiry(Convert.ToDateTime(dateTime).ToUniversalTime());
             }
         }
     }
